The two-sided air blower component declares a `UseGravity` switch, but the switch does nothing. When a blast pushes the parent part way along the path and the 2 s eased move runs out before the parent comes within 0.5 of the target point, the parent simply stays where the move ended and hangs in mid-path until the next blast. With `UseGravity` on, the parent should instead settle back along the path to its lower end, speeding up as it falls, and lock into that point. A new blast should still take over at once. With the switch off, as it is by default, behaviour must stay exactly as it is today.

Today a hit on either named trigger stops every coroutine on the component, clears `_isRunning` and starts `LerpPosition` toward path point 1 or point 0. That coroutine eases the parent from where it stands toward a point `StepSize` units away along the path axis, using sin(t·π/2) over a `Journey_Time` of 2. It measures the distance to `Points[lerpIndex]` before each step. Within 0.5 it snaps onto the point and breaks. Otherwise it moves to the eased position and waits for the next fixed update. If the 2 s run out first, the loop ends, `_isRunning` goes back to false and nothing else happens. The parent keeps whatever position the last step gave it.

That is the gap. `UseGravity` is public and settable in the inspector, but nothing reads it. `Gravity_Coroutine` and `_isGravityLerping` are declared and never touched either. They look like the start of exactly this feature that was never finished. Take a concrete path with point 0 at (0,0,0) and point 1 at (0,20,0) and the default `StepSize` of 16. A blast toward point 1 from the origin aims at (0,16,0), which is still 4 away from point 1, so the lock never fires. After two seconds the parent sits at roughly (0,16,0) and stays there indefinitely. For anything called an air blower, a part that hovers at the top of a vertical chute once the air stops is clearly wrong.

The behaviour I want is this. When `UseGravity` is true and a push ends without locking into its path point, a second coroutine takes over. It moves the parent toward whichever of the two path points lies lower with respect to `Physics.gravity`. The speed grows by the gravity component along the direction of travel, and once the parent is close enough it snaps onto that point just as the push does. In the example, gravity is (0,-9.81,0). The dot product of the axis (0,20,0) with gravity is negative, so point 0 is the low end. The parent then falls from about y=16 toward the origin. Under constant acceleration of 9.81 that takes about sqrt(2·16/9.81), so roughly 1.8 s, and it ends locked at (0,0,0) instead of hanging at y=16.

I pick the low end from the sign of the dot product between the segment `Points[1] - Points[0]` and the scaled gravity vector. Point 1 counts as lower when that product is positive; otherwise point 0 does. I recompute this when the fall starts rather than caching it in `Awake`. `Distance_Vector_1` and `Distance_Vector_2` are cached there, but a fall is rare and short, and reading the points fresh costs nothing. A tie, where the path is level or gravity is zero, picks point 0. That case then ends by itself, because the acceleration toward the goal works out to zero, as explained below.

I also want a `GravityScale` multiplier next to `UseGravity`, defaulting to 1. The blower pushes with a fixed `StepSize` and a fixed journey time that have nothing to do with real physics, so a designer will probably want to tune the fall independently. A scale of 0 effectively disables the fall without clearing the flag. A negative scale reverses gravity, and since the low end is chosen from the same scaled vector, the choice stays consistent with it.

I considered handing the fall to the `Rigidbody` that `Awake` already fetches, by turning on its own gravity. I rejected that. The component moves `transform.parent`, not the object the Rigidbody sits on, and it moves it kinematically by writing positions. Mixing in a physics body that may not even exist, and that would not stay on the path segment, would fight the lerp on the next blast. A position-driven coroutine in the same style as `LerpPosition`, yielding `WaitForFixedUpdate` and stepping with `Time.deltaTime`, keeps both motions in one model. One blast can then cleanly interrupt a fall.

Inside the fall loop, each step takes the vector from the parent to the low point. If its length is within 0.5, the same threshold the push uses, the loop snaps and stops. Otherwise the acceleration is the dot product of scaled gravity with the unit direction toward the goal. If that is zero or negative, the goal is not downhill from where the parent stands, and the loop stops without moving. That covers a level path, zero gravity, and a parent that has been blown past the low end and now sits beyond or below it. Climbing back up to the low point would make no sense there. When the step `fallSpeed · Time.deltaTime` would reach or pass the remaining distance, the loop snaps instead of overshooting, so the fall can never sail past the end the way an unclamped step could. Only otherwise does it move the parent by that step along the direction.

To know whether a push ended with a lock, `LerpPosition` needs a local flag. It is set beside the existing snap and checked after the loop, where `_isRunning` is cleared. A lock means the parent sits exactly on a path point, which I treat as a resting place. So a push that locks into an upper point stays there, as it does today, and only pushes that run out mid-path trigger the fall. The fall is started from inside `LerpPosition` with `StartCoroutine` and stored in `Gravity_Coroutine`. At that moment Unity has just resumed the coroutine after a fixed update, so the first `Time.deltaTime` the fall reads is the fixed step, as in the lerp.

Interruption is the other half. `OnTriggerEnter` already calls `StopAllCoroutines`, which kills a running fall along with a running lerp. But a stopped fall never reaches its own reset, exactly as the existing comment says about `_isRunning`. So both trigger branches must also clear `_isGravityLerping` and null `Gravity_Coroutine`. Otherwise the guard at the top of the fall coroutine would silently refuse every later fall. I update that comment so it covers both flags instead of claiming only `_isRunning` matters.

Callers are unaffected. The scene setup only adds the component to an `Air_Receiver` box collider and sets nothing else, so `UseGravity` stays false there. The new branch after the loop is the only place the fall can start, and it is gated on that flag. With the flag off, the extra work is a local bool assignment and two extra field writes per hit. Every position written, every log line and the order of events stay as they are now. No public name changes, and the new field only adds an inspector entry.

The comments need to follow. The header describes the component as pushing between the first two points, and it gains a sentence about the optional settle back to the lower point. The summary on `LerpPosition` gets a line saying that a push which does not lock hands over to the fall when `UseGravity` is set. The new coroutine gets its own summary stating the 0.5 lock, the snap instead of overshoot, and the cases where it stops in place.

A test should pin down several things. With `UseGravity` false, a push that ends at (0,16,0) on the vertical example path must leave the parent there. With it true, the parent must end exactly on point 0 after a little under two seconds of fixed steps. A push that locks into point 1 must not start a fall. A blast arriving mid-fall must stop the descent and begin a fresh eased push from the current height, and a later unfinished push must again be able to fall. That last case is the one that proves the flag reset. Finally, on a level path or with `GravityScale` 0, the parent must stay exactly where the push left it.

@@ -2,7 +2,9 @@
  * Pushes the parent object back and forth between the first two points of a path when it enters
  * one of two named trigger colliders. Collider_1_Name starts an eased move toward point 1 and
  * Collider_2_Name one toward point 0. Each hit stops any move in progress and starts a new one
- * from the parent's current position.
+ * from the parent's current position. With UseGravity set, a push that ends between the path
+ * points without locking into one lets the parent fall back, accelerating, to whichever of the
+ * two points lies lower along Physics.gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,10 @@
 	
 	IEnumerator Gravity_Coroutine = null;
 	
+	// When true, a push that runs out without locking into a path point is followed by a fall
+	// toward the lower path point; GravityScale multiplies Physics.gravity for that fall.
 	public bool UseGravity = false;
+	public float GravityScale = 1;
 	
 	public string Collider_1_Name = "Air_Burst_Box_Collider_1";
 	public string Collider_2_Name = "Air_Burst_Box_Collider_2";
@@ -63,10 +68,12 @@
 				Vector3 _localEndPosition = _localStartPosition + Distance_Vector_1.normalized * StepSize;
 				
 				Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \ninterrupting all other co-routines");
-				// A stopped LerpPosition never reaches its own reset, so _isRunning is cleared
-				// here or the new run would exit at once.
+				// A stopped LerpPosition or fall never reaches its own reset, so _isRunning and
+				// _isGravityLerping are cleared here or the next run would exit at once.
 				StopAllCoroutines();
 				_isRunning = false;
+				_isGravityLerping = false;
+				Gravity_Coroutine = null;
 				StartCoroutine(LerpPosition(1,_localStartPosition,_localEndPosition));
 			}
 			else if(other.name == Collider_2_Name)
@@ -77,6 +84,8 @@
 				Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \ninterrupting all other co-routines");
 				StopAllCoroutines();
 				_isRunning = false;
+				_isGravityLerping = false;
+				Gravity_Coroutine = null;
 				StartCoroutine(LerpPosition(0,_localStartPosition,_localEndPosition));
 			}
 		}
@@ -86,6 +95,8 @@
 	/// Moves the parent toward the StepSize end point over 2 s with sin(t·π/2) easing, snapping to
 	/// path point lerpIndex and stopping once the parent is within 0.5 of it. The distance is
 	/// measured before each step, so the snap happens on the step after the parent comes close.
+	/// If the move ends without locking and UseGravity is set, the parent then falls back to the
+	/// lower path point.
 	/// </summary>
 	IEnumerator LerpPosition(int lerpIndex,Vector3 _localStartPosition,Vector3 _localEndPosition)
 	{
@@ -96,6 +107,7 @@
 			Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \nLerping " + lerpIndex + " in progress...");
 			
 			float currentLerpTime = 0f;
+			bool _lockedIn = false;
 			float Journey_Time = 2;
 			
 			while(currentLerpTime < Journey_Time)
@@ -113,6 +125,7 @@
 				{
 					Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \nLocking into position");
 					transform.parent.position = _ConstrainPath.Points[lerpIndex].position;
+					_lockedIn = true;
 
 					break;
 				}
@@ -124,6 +137,70 @@
 			}
 
 			_isRunning = false;
-		}
+
+			// A push that runs out between the path points leaves the parent hanging; let it settle.
+			if(UseGravity && !_lockedIn)
+			{
+				Gravity_Coroutine = FallToLowerPoint();
+				StartCoroutine(Gravity_Coroutine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the parent toward whichever of the first two path points lies lower along
+	/// Physics.gravity * GravityScale, gaining speed by the gravity component along the way. Locks
+	/// into the point once within 0.5 of it or when the next step would pass it, and stops in place
+	/// when the point is not downhill from the parent (level path, no gravity, parent beyond it).
+	/// </summary>
+	IEnumerator FallToLowerPoint()
+	{
+		if(_isGravityLerping)
+			yield break;
+
+		_isGravityLerping = true;
+
+		Vector3 _gravity = Physics.gravity * GravityScale;
+		Vector3 _pathAxis = _ConstrainPath.Points[1].position - _ConstrainPath.Points[0].position;
+		int lowIndex = Vector3.Dot(_pathAxis, _gravity) > 0f ? 1 : 0;
+
+		Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \nFalling back to " + lowIndex + " in progress...");
+
+		float fallSpeed = 0f;
+
+		while(true)
+		{
+			Vector3 toGoal = _ConstrainPath.Points[lowIndex].position - transform.parent.position;
+			float DistanceToGoal = toGoal.magnitude;
+
+			if(DistanceToGoal <= 0.5f)
+			{
+				Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \nLocking into position");
+				transform.parent.position = _ConstrainPath.Points[lowIndex].position;
+				break;
+			}
+
+			Vector3 _direction = toGoal / DistanceToGoal;
+			float _acceleration = Vector3.Dot(_gravity, _direction);
+
+			if(_acceleration <= 0f)
+				break;
+
+			fallSpeed += _acceleration * Time.deltaTime;
+			float _step = fallSpeed * Time.deltaTime;
+
+			if(_step >= DistanceToGoal)
+			{
+				Game_Manager.Instance.DebugLog("AddMotion_By_TwoSided_Air_Blowers : \nLocking into position");
+				transform.parent.position = _ConstrainPath.Points[lowIndex].position;
+				break;
+			}
+
+			transform.parent.position += _direction * _step;
+			yield return new WaitForFixedUpdate ();
+		}
+
+		_isGravityLerping = false;
+		Gravity_Coroutine = null;
 	}
 }
